A menu button settles its tournament timer and its lock state once, at setup. If the tournament only becomes known afterwards, the timer stays hidden. If the model's lock opens or closes while the menu is up, the button keeps the old state until it is set up again. Buttons should keep up with both by themselves within about a second, and the timer should follow at once when an action body item is replaced. Subclasses will therefore get their lock setup called again whenever the model's lock state changes. The default seen analytic must still go out only at setup.

SetupButton works out two things that depend on time and treats both as settled. The timer object is switched on or off from the result of SetupTournamentTimer, and SetupLockState copies info.lockButton.GetLockState() into lockState. Nothing in these lines looks at either again, so the button shows the situation of the moment it was set up, however long the menu stays open.

The timer case is the clearest. SetupTournamentTimer asks AppHub.tournamentManager for the tournament and returns false when it gets null. That null probably often means "not loaded yet" rather than "no such tournament", but the code cannot tell the difference and hides the timer for good. The opposite also holds: if the manager later stops knowing the tournament, the countdown stays on the button.

The lock case has the same cause. GetLockState is a method on the model's lock, so its answer can probably change as time or player progress moves on. The base SetupLockState only stores the value, but it is virtual, and StoreButtonController overrides it and calls the base, so that is the hook through which a subclass reacts to the state. Calling the hook again on a change is the natural way to let such a button catch up.

I could leave this to the views and have them call SetupButton again. That repeats far too much: the title, the delegate and, with the default argument, the seen analytic. It also hands the delegate back to a button whose view has replaced it through AddListener, as TournamentView does with its own play handler. The button knows its model and its timer, so following them belongs here.

For the mechanism I prefer InvokeRepeating over an Update method or a coroutine. A subclass that declares its own Update would silently hide one declared here, and a coroutine cannot be started on an inactive object and stops when the object is deactivated. If a subclass hides its own object for an invisible lock state, a coroutine would never see the lock open. A repeating invoke carries on while the object is inactive and ends when it is destroyed.

One round per second is enough, since the countdown itself is TimerView's job and I only need to notice a change of tournament or lock. InvokeRepeating runs on scaled time, so with a time scale of zero the rounds pause and resume later. For menu buttons I accept that. The method name is passed as a string, so I make FollowModel protected rather than private, to avoid depending on how the engine looks up private methods on a derived component.

The timer code splits into two questions: which tournament, if any, the button counts down, and how to show it. FindTimedTournament answers the first and returns null for a missing timer view, a model with showTimer off, a body without buttonId, an unknown match or an unknown tournament. ShowTournamentTimer answers the second. It calls SetupTimer before activating the object, the order the present expression already has, because its argument is evaluated before SetActive runs.

Each round must not simply repeat the setup. Calling SetupTimer every second would keep restarting the countdown, and calling SetActive(true) would bring back a timer that TimerView may have hidden on its own. So I remember the tournament last shown and act only when a different one comes back. If the manager builds a fresh model on every call, the comparison would differ each time and the timer would be set up anew from the current server time. That should still count down properly, but it has to be checked. An end time altered inside the same model goes unnoticed, as it does today.

For the lock I keep the model's raw answer separately in _followedLockState and do not compare with lockState. lockState is protected, and a subclass may adjust it after the base call. Comparing against it could then call the hook every second for a difference that the subclass made on purpose. In SetupButton I read the raw state before SetupLockState, so a change that falls between the two reads causes one extra call in the next round and is never missed.

Take a button with showTimer true whose match is known but whose tournament is still null at setup. Under the present lines SetupTournamentTimer returns false, SetActive(false) runs and the timer stays hidden even when the tournament arrives five seconds later. Under the new lines setup hides it too, with _timedTournament null; the first round after the arrival finds a model, sets up the timer with the current server time and the model's endTime, and activates it.

Take a model whose lock answers STATE_LOCKED at setup and STATE_AVAILABLE a minute later. Today lockState stays STATE_LOCKED. With the new lines the next round sees the two values differ, stores STATE_AVAILABLE and calls SetupLockState once; later rounds find them equal and do nothing. Overrides therefore have to bear repeated calls. I state that on the method, and the store override should be checked for anything it adds or subscribes each time.

SetActionDataBodyItem can also make the timer wrong, because the match is looked up under buttonId in that same body. Replacing the item leaves the old countdown running today. Waiting for the next round would fix it, but refreshing straight away is one call and costs nothing when the tournament is unchanged. A second SetupButton call on the same button must not stack rounds either, so I cancel the pending FollowModel invoke before starting it again. The seen analytic stays outside the rounds, so its count does not change, and I say so in the comment on SetupButton.

A test should pin down that a tournament arriving after setup makes the timer appear, that one which goes away hides it, and that an unchanged one causes no second SetupTimer call. For the lock, a subclass that counts SetupLockState calls should see one at setup, one more per change, and none in quiet rounds. Setting a button up twice should still give a single round per second, and replacing buttonId with another tournament's match should move the countdown immediately.

@@ -9,8 +9,9 @@
 namespace Jalnodor.Squash.Game
 {
     /// <summary>
-    /// A menu button set up from a ButtonModel: it shows the model's title, keeps its lock state
-    /// and hands the model's action to the delegate it was given when pressed.
+    /// A menu button set up from a ButtonModel: it shows the model's title, follows the model's
+    /// lock state and its tournament's timer for as long as it exists, and hands the model's
+    /// action to the delegate it was given when pressed.
     /// </summary>
     public class ButtonController : ButtonControllerBase
     {
@@ -26,8 +27,14 @@
         protected LockState lockState = LockState.STATE_AVAILABLE;
         protected ActionData _actionData;
 
+        private const float FOLLOW_INTERVAL_SECONDS = 1f;
+
         private PerformActionDelegate _actionDelegate;
 
+        // What the button last took over from its model; FollowModel acts only on a difference.
+        private LockState _followedLockState = LockState.STATE_AVAILABLE;
+        private TournamentModel _timedTournament;
+
         public void Awake()
         {
             button.onClick.AddListener(GUI_OnButtonPressed);
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// The title is a localization key. The default analytic reports the button as seen;
-        /// subclasses that send their own pass false.
+        /// subclasses that send their own pass false. It is sent at setup only, while the timer
+        /// and the lock state are followed from then on.
         /// </summary>
         public virtual void SetupButton(string buttonId, ButtonModel info, PerformActionDelegate actionDelegate, int visualIndexOfButton = 0, bool sendDefaultAnalytic = true)
         {
@@ -51,13 +59,14 @@
                 _TitleText.ForceUpdateText();
             }
 
-            if (_timerView != null)
-            {
-                _timerView.gameObject.SetActive(info.showTimer && SetupTournamentTimer());
-            }
-
+            ShowTournamentTimer(FindTimedTournament());
+
+            _followedLockState = info.lockButton.GetLockState();
             SetupLockState(info);
 
+            CancelInvoke("FollowModel");
+            InvokeRepeating("FollowModel", FOLLOW_INTERVAL_SECONDS, FOLLOW_INTERVAL_SECONDS);
+
             if (sendDefaultAnalytic)
             {
                 SendButtonSeenAnalytic(info);
@@ -65,27 +74,77 @@
         }
 
         /// <summary>
-        /// Counts down the time left, from the server time, of the tournament whose match the
-        /// button starts; false when the button starts no known tournament's match.
-        /// </summary>
-        private bool SetupTournamentTimer()
-        {
+        /// One round of keeping up with the model, run by name through InvokeRepeating. It also
+        /// runs while the button is inactive, so that a hidden button can notice its lock opening.
+        /// </summary>
+        protected void FollowModel()
+        {
+            RefreshTournamentTimer();
+            RefreshLockState();
+        }
+
+        private void RefreshTournamentTimer()
+        {
+            TournamentModel tournament = FindTimedTournament();
+            if (tournament != _timedTournament)
+            {
+                ShowTournamentTimer(tournament);
+            }
+        }
+
+        private void RefreshLockState()
+        {
+            LockState modelLockState = buttonModel.lockButton.GetLockState();
+            if (modelLockState != _followedLockState)
+            {
+                _followedLockState = modelLockState;
+                SetupLockState(buttonModel);
+            }
+        }
+
+        /// <summary>
+        /// The tournament whose match the button starts; null when the button shows no timer or
+        /// starts no known tournament's match.
+        /// </summary>
+        private TournamentModel FindTimedTournament()
+        {
+            if (_timerView == null || !buttonModel.showTimer)
+            {
+                return null;
+            }
+
             object key;
             RegularMatchConfig config;
             if (_actionData == null || _actionData.body == null || !_actionData.body.TryGetValue("buttonId", out key)
                 || !SquashManifest.Instance.regularMatchDictionary.TryGetValue(key as string ?? string.Empty, out config))
             {
-                return false;
-            }
-            TournamentModel tournament = AppHub.tournamentManager.GetTournamentInfo(config.gameTypeConfig.tournamentId);
-            if (tournament == null)
-            {
-                return false;
-            }
-            _timerView.SetupTimer(GameServerService.GetServerTime(), tournament.endTime);
-            return true;
-        }
-
+                return null;
+            }
+            return AppHub.tournamentManager.GetTournamentInfo(config.gameTypeConfig.tournamentId);
+        }
+
+        /// <summary>
+        /// Counts down the time left, from the server time, of the given tournament; hides the
+        /// timer when there is none.
+        /// </summary>
+        private void ShowTournamentTimer(TournamentModel tournament)
+        {
+            _timedTournament = tournament;
+            if (_timerView == null)
+            {
+                return;
+            }
+            if (tournament != null)
+            {
+                _timerView.SetupTimer(GameServerService.GetServerTime(), tournament.endTime);
+            }
+            _timerView.gameObject.SetActive(tournament != null);
+        }
+
+        /// <summary>
+        /// Takes over the model's lock state. Called at setup and again each time that state
+        /// changes, so an override has to bear repeated calls.
+        /// </summary>
         protected virtual void SetupLockState(ButtonModel info)
         {
             lockState = info.lockButton.GetLockState();
@@ -101,9 +160,13 @@
             button.onClick.AddListener(call);
         }
 
+        /// <summary>
+        /// The item may name another match, so the tournament timer is brought in line at once.
+        /// </summary>
         public void SetActionDataBodyItem(string key, object value)
         {
             _actionData.body[key] = value;
+            RefreshTournamentTimer();
         }
 
         public void GUI_OnButtonPressed()
